Saving the certification cases can bring a deleted case back to life. When storage holds a deleted record and a live record with the same case number, both are saved as live, so the case is duplicated. The deleted record must stay deleted.

Save joins the stored records to the items on screen by case number, using the item's original number when it has one. The join runs from the stored side and takes gj.FirstOrDefault() for each record, so nothing stops one item from being paired with several records. Every record with a paired item then goes through the branch that sets IsDeleted to false and copies the item's default flag. The records the service returns probably include deleted ones, and a shared number is easy to reach: with B deleted earlier, renaming A to B turns A's record into a second B. The next save treats both as the same case.

Take a live A, a deleted A and one item that started as A and is the default. Today both records get that item, so both come out with IsDeleted false and IsDefault true. With the new pairing the live A takes the item, and the deleted A gets null and stays deleted and non-default. With two live A records and two items that both started as A, today both records take the first item and the second item is left over, so it gets a fresh record. Now each record takes its own item and no third one appears.

Dropping deleted records before the join would be shorter, but a case that is deleted and later added again under the same number currently reuses its old record, and I want to keep that. So I group records by number, put live ones first, and hand out the matching items by position. OrderBy on IsDeleted puts false before true and is stable, so records of equal status keep their order. ElementAtOrDefault gives null once the items run out, which is what the deletion branch already expects.

Where numbers are unique, the pairs and their order are the same as now. Records that share a number end up next to each other in the saved array, live ones first; I expect the service not to care about that, but it still has to be checked. Tests should pin down the live-plus-deleted pair in both storage orders, a lone deleted record revived by an item with its number, and a renamed case still updating its own record.

@@ -119,15 +119,16 @@
             var service = ServiceLocator.Current.GetInstance<IArmService>();
             savedCertificationCaseList.AddRange(service.GetAllCertificationCases(false));
 
-            // Left join from the service side: every stored case appears once, paired with the first
-            // UI item that started from its number, or with null when that item was removed. Matching
-            // uses the original number so a renamed case updates its stored record instead of
-            // being seen as deleted plus new.
+            // Left join from the service side: every stored case appears once, paired with a UI item
+            // that started from its number, or with null when no such item is left. Matching uses the
+            // original number so a renamed case updates its stored record instead of being seen as
+            // deleted plus new. Records sharing a number take one item each, live records first.
             var savedCases =
-                (from saved in savedCertificationCaseList
-                join current in CertificationCaseList on saved.CaseNumber equals current.OriginalCertificationCaseNumber ??
-                                                                                 current.CertificationCaseNumber into gj
-                select new { Saved = saved, UiItem = gj.FirstOrDefault() }).ToList();
+                savedCertificationCaseList
+                .GroupBy(x => x.CaseNumber)
+                .GroupJoin(CertificationCaseList, g => g.Key, current => current.OriginalCertificationCaseNumber ?? current.CertificationCaseNumber, (g, gj) => new { Records = g.OrderBy(x => x.IsDeleted), UiItems = gj.ToList() })
+                .SelectMany(a => a.Records.Select((saved, index) => new { Saved = saved, UiItem = a.UiItems.ElementAtOrDefault(index) }))
+                .ToList();
 
             // UI items not paired with a stored record above. These get a fresh DTO below; the
             // where clause keeps them from duplicating the pairs above.
@@ -147,13 +148,15 @@
                 var dto = newOrDeleted.Saved ?? new CertificationCase();
                 if (newOrDeleted.UiItem == null)
                 {
-                    // A case removed from the UI stays in the array as a deleted, non-default
-                    // record, so storage can mark it instead of dropping it.
+                    // A case removed from the UI, or a spare record whose number is already taken,
+                    // stays in the array as a deleted, non-default record, so storage can mark it
+                    // instead of dropping it.
                     dto.IsDeleted = true;
                     dto.IsDefault = false;
                 }
                 else
                 {
+                    // This also revives a deleted record when its number was added again.
                     dto.IsDeleted = false;
                     dto.IsDefault = newOrDeleted.UiItem.IsDefault;
                     dto.CaseNumber = newOrDeleted.UiItem.CertificationCaseNumber;
